Every growth sprouts a new instance every 1 to 3 seconds, and that pace cannot be changed. Difficulty settings or special game situations have no way to make an infestation spread faster or slower. Each growth should allow its sprouting pace to be scaled, while withering keeps its current pace.

Today the sprouting interval is always drawn with `GameGlobals.g_Random.Next( c_MinSpawnTime, c_MaxSpawnTime )`. This happens in two places: once in `Activate` for the first instance's emergence, and again in the non-withering branch of `UpdateEntity` each time the spawn timer runs out. The result is 1000 to 2999 ms, and nothing outside the class can influence it. The withering branch uses the same expression as its kill interval, but that is a different behaviour. I do not want a faster-spreading growth to also die faster, so it stays as it is.

I'll add a public float property on the growth, 1 by default, that divides the drawn interval. A small private helper returns the scaled interval, and both spawning sites use it. That way the division cannot drift apart between them. Scaling the constants themselves would change every growth at once, because they are `const` and shared. A per-growth multiplier lets the manager tune individual pool slots. It also keeps the existing 1000/3000 bounds as the baseline. The spawn animation already works from the ratio `m_TimeTillNextSpawn / m_CurSpawnTotalTime`, and `m_CurSpawnTotalTime` is copied from the new interval. So a shorter interval simply gives a quicker emergence, and no other code needs touching.

Edge cases: a scale of zero or below would divide by zero or give a negative interval. The setter ignores such values and keeps the previous scale. The value is not reset in `Activate`, so a pooled slot keeps whatever the manager set, which is what a per-slot setting wants. `DropTransportHere` sets the timer to 0 directly and still spawns immediately. A test should pin down two things. A scale of 2 makes a freshly activated growth reach its second instance within 1500 ms. Setting 0 leaves the previous scale in place.

Example: suppose the random draw is 2000. Today the next spawn comes 2000 ms later. With a scale of 2 it comes after 1000 ms, and with 0.5 after 4000 ms. Under the default scale of 1 every draw gives exactly today's interval. I'll also update the class summary and the `Activate` comment that state the fixed 1 to 3 second range.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A pooled cluster of up to c_MaxInstances instances. It sprouts a new instance every 1 to 3
-    /// seconds. It withers once more than half its instances are dead, and it frees its slot after
+    /// seconds, divided by its SpawnRateScale. It withers once more than half its instances are
+    /// dead, and it frees its slot after
     /// a fade that starts when all instances are dead. Every Growth registers in a static list, and
     /// the last one registered does the shared audio setup, the batched drawing of all growths and
     /// the shared audio update.
@@ -104,6 +105,23 @@
             set { m_bInUse = value; }
         }
 
+        float m_SpawnRateScale = 1.0f;
+
+        /// <summary>
+        /// Multiplies how fast new instances sprout. 1 keeps the 1 to 3 second interval, 2 halves
+        /// it. Values at or below zero are ignored. Withering keeps its own pace.
+        /// </summary>
+        public float SpawnRateScale
+        {
+            get { return m_SpawnRateScale; }
+            set { if (value > 0.0f) m_SpawnRateScale = value; }
+        }
+
+        private float NextSpawnInterval()
+        {
+            return GameGlobals.g_Random.Next( c_MinSpawnTime, c_MaxSpawnTime ) / m_SpawnRateScale;
+        }
+
         public bool IsWithering() { return m_bWithering; }
         public bool IsBeingTransported() { return m_IsBeingTransported; }
         public int GetActiveInstanceCount() { return m_ActiveInstances; }
@@ -201,8 +219,9 @@
             m_bWithering = false;
             m_bHatching = false;
             m_VanishingTimer = 0.0f;
-            // Random.Next excludes the upper bound, so the interval is 1000 to 2999 ms.
-            m_TimeTillNextSpawn = GameGlobals.g_Random.Next( c_MinSpawnTime, c_MaxSpawnTime );
+            // Random.Next excludes the upper bound, so the interval is 1000 to 2999 ms, divided
+            // by SpawnRateScale.
+            m_TimeTillNextSpawn = NextSpawnInterval();
             m_CurSpawnTotalTime = m_TimeTillNextSpawn;
             // The first instance emerges from 20 units behind the surface, along -normal, and
             // moves to the origin over the first spawn interval. It rotates from identity to the
@@ -391,7 +410,7 @@
                 m_TimeTillNextSpawn -= deltaMilliSeconds;
                 if( m_TimeTillNextSpawn < 0.0f )
                 {
-	                m_TimeTillNextSpawn = GameGlobals.g_Random.Next( c_MinSpawnTime, c_MaxSpawnTime );	                
+	                m_TimeTillNextSpawn = NextSpawnInterval();
 	                m_CurSpawnTotalTime = m_TimeTillNextSpawn;
 
                     int         maxTries = 10;
